The image cache service takes more code than its behaviour needs. The cache's long generic type is written in full on the field and twice more where the constructor builds it. The lookup wraps a two-way choice in a nested block, and its explanation is split in two around that block. Storing an image and dropping a server's images are single cache operations, each inside a full method body. Please make the class shorter and more direct, so the real rules stand out: locking, promotion on read, and null meaning a miss. Callers must see no difference in behaviour.

The class is a thin layer over one least-recently-used cache held inside a Guard, so almost every member amounts to a single call to `lruCache.Write`. The present code hides that. The type `Guard<LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>>` is declared on the field, and the constructor then names it again in full, with the inner `LRUCache` type written once more as the argument. A change to the key or value type has to be made in three matching spots before the class compiles again.

The constructor's only statement is that assignment. It uses neither `serverInformationService` nor `cacheInfoProvider`, both of which simply go to the base class. Since the initial value depends on nothing passed in, it belongs on the field. With a target-typed `new`, the outer type comes from the declaration and only the inner `LRUCache` type has to be repeated. I keep that inner type explicit instead of shortening it to another bare `new()`, because that would make the compiler infer it from Guard's constructor parameter, and I would rather not depend on what overloads Guard has.

Moving the assignment does shift its timing slightly: field initializers run before the base constructor, while the constructor body runs after it. The initial value is a fresh, empty cache that reads no other state, so running it earlier has no visible effect. If the base constructor ever reached an override that touches the cache, the field would already be set, which is a safer order than the present one. The field stays `readonly`, and the constructor keeps its signature, so dependency injection should resolve the class as before.

A using alias for the tuple key is the other obvious way to cut the repetition. I decide against it, because aliasing a tuple type with named elements needs a newer language version than anything in these lines proves the project uses. An alias over plain `ValueTuple` would work on older compilers but would lose the `ServerId` and `ImageUri` names, and the removal predicate reads `kvp.Key.ServerId`. A dedicated key type would go further still and disturb the public signatures, which take the tuple. Repeating the tuple in those signatures is an acceptable cost.

The lookup in `TryGetValue` is where the shape gets most in the way. Its lambda checks `ContainsKey`, returns null from a braced `if` when the key is absent, and otherwise returns `PromoteAndGetValue(key)`. That is a plain choice between two values, so a conditional expression says the same thing in one line. The order of evaluation is the same: `ContainsKey` first, and promotion only when the key is present. Both calls remain inside one `Write`, so nothing can remove the entry between the check and the read. Splitting them into two guarded calls would open exactly that gap.

Two inputs show the equivalence. Suppose a server and URI are stored with the bytes 1, 2, 3. Today `ContainsKey` is true, the `if` is skipped, `PromoteAndGetValue` returns the array, and the method returns true; the conditional takes its first branch and gives the same array and the same true. For a URI that was never stored, the present lambda returns null and the method returns false, and the conditional's second branch yields the same null and the same false. In neither version does a miss reach `PromoteAndGetValue`.

The awkward case is a null array passed to `AddOrUpdate`. The key is then present, promotion happens, the value comes back as null, and the `is not null` test reports a miss. That holds before and after, and the existing comment already states it. I keep the statement but join it to the explanation of why a read runs under `Write`, so both rules sit together above the one expression they describe. Turning a stored null into a hit would be a behaviour change, which is not wanted here.

`AddOrUpdate` and `RemoveAllWithServerId` each hold one statement, so both become expression-bodied. The lambdas themselves stay exactly as they are, so the calls bind to the same `Write` overload and the predicate still compares only the server part of the key. The remark about removing entries whatever their URI moves above the helper, since an expression body leaves no natural place for it inside.

Tests should pin down behaviour rather than shape. A stored image comes back with true, and an unknown key gives null and false. An array stored as null is reported as a miss. Reading an entry should protect it from being the next one evicted, which is the effect of promotion, though how to fill the cache to its limit still has to be checked against `LRUCache`. Finally, with the same URI stored under two servers, dropping one server's entries must leave the other's image retrievable.

@@ -15,38 +15,27 @@
 [SingleInstance]
 internal class ExternalDataImageCacheService : AggregatedCacheServiceBase, IExternalDataImageCacheService
 {
-    private readonly Guard<LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>> lruCache;
+    private readonly Guard<LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>> lruCache =
+        new(new LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>());
 
     public ExternalDataImageCacheService(IServerInformationService serverInformationService,
         Func<ServerCacheInfo> cacheInfoProvider)
         : base(serverInformationService, cacheInfoProvider)
     {
-        lruCache = new Guard<LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>>(new LRUCache<(ServerId ServerId, Uri ImageUri), byte[]>());
     }
 
     /// <inheritdoc />
-    public void AddOrUpdate((ServerId ServerId, Uri ImageUri) key, byte[] imageData)
-    {
+    public void AddOrUpdate((ServerId ServerId, Uri ImageUri) key, byte[] imageData) =>
         lruCache.Write(cache => cache.AddOrUpdate(key, imageData));
-    }
 
     /// <inheritdoc />
     public bool TryGetValue((ServerId ServerId, Uri ImageUri) key, out byte[] imageData)
     {
         // The lookup runs under Write because PromoteAndGetValue marks the entry as most recently
-        // used, which changes the cache.
+        // used, which changes the cache. Absence is signalled by null, so a null array stored
+        // through AddOrUpdate is reported as a miss.
         imageData = lruCache.Write(cache =>
-        {
-            if (!cache.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return cache.PromoteAndGetValue(key);
-        });
-
-        // Absence is signalled by null, so a null array stored through AddOrUpdate is reported as
-        // a miss.
+            cache.ContainsKey(key) ? cache.PromoteAndGetValue(key) : null);
         return imageData is not null;
     }
 
@@ -71,9 +60,7 @@
         return Task.CompletedTask;
     }
 
-    private void RemoveAllWithServerId(ServerId serverId)
-    {
-        // Removes every entry whose key carries this server, whatever its URI.
+    // Removes every entry whose key carries this server, whatever its URI.
+    private void RemoveAllWithServerId(ServerId serverId) =>
         lruCache.Write(cache => cache.RemoveAll(kvp => kvp.Key.ServerId == serverId));
-    }
 }
